The customer and employee searches miss people when a number is typed with other punctuation than it was stored with. A document saved as 4.123.456-7 is not found in quick find by 41234567. Tax numbers and mobiles behave the same, and so do both phones in the employee filter; only that filter's document copes.

Documents, tax numbers and phones should match whatever spaces, dots and dashes either side has. Everything that matches today should still match. A text of nothing but separators should be looked for as typed, also in the employee document filter, rather than match everybody.

The quick find conditions compare identity numbers as raw text. For retail customers the text goes through f.Contiene once, and the resulting pattern is applied as it is to c.DocumentoIdentidad and c.Celular, next to the names and the e-mail. The wholesale quick find does that with c.NumeroRegistroImpositivo and the employee one with c.DocumentoIdentidad. A LIKE over raw text only succeeds when the typed punctuation agrees with the stored punctuation, and people are not consistent about that.

The employee filter already recognises the problem for one field. Its document condition removes dots, dashes and spaces from the column with three nested replace calls and cleans the typed value with QuitSpaces_Dots_Dash. Eight lines further down, the phone condition of the same method goes back to comparing Telefono1 and Celular raw. So the rule exists, but it is written inline for a single column and nothing else benefits from it.

Take a document stored as 4.123.456-7 and the text 41234567. Today the employee quick find asks whether 4.123.456-7 contains 41234567, which is false, so the person is missing unless another field happens to match. The document filter, given the same two values, reduces the column to 41234567 and finds the employee. With the new condition the quick find also compares 41234567 with 41234567 and the employee appears. The reverse case, stored 41234567 and typed 4.123.456-7, fails today for the same reason and works afterwards.

Phones show it just as well. With a Celular of 099 123 456 and a search for 099-123-456, the present lines look for a dashed sequence inside a spaced one and find nothing. Once both sides lose their separators they are 099123456 and the row matches. This applies to the retail quick find, and to both phone columns of the employee filter.

I want one place that states the rule, so I add a private helper that takes the filter, the typed number and the columns, and returns the condition that any of those columns holds it. The column expression is the same replace chain the document filter uses today, moved to a small function of its own. The document filter then calls the helper too, which keeps the two kinds of search from drifting apart again. Copying the chain into four more conditions would fix the symptom but leave five long SQL fragments to keep in step.

Cleaning only the typed text is not enough, because the stored values carry the punctuation as well; that would even lose matches that work now, such as 4.123 against 4.123.456-7. Normalising the numbers when a customer is saved is the other route, but it changes stored data and what the screens display, and it does nothing for rows already in the table. Doing it in the query leaves the data alone.

Names, e-mails and codes must keep the raw comparison. A dot in an e-mail or a space between name and surname means something, and a customer code is not a number with optional punctuation. That is why the quick finds keep their existing pattern p for those columns and use a second, cleaned pattern for the numeric ones. The employee number in the quick find also stays an exact comparison against the trimmed text.

The edge that needs care is a text consisting only of separators, for example a single dash. After cleaning nothing is left, and a contains pattern built from nothing would probably match every row, since the column expression turns null into an empty string. In the quick finds that would be a regression: a dash would suddenly return the first customers in order. The helper therefore falls back to the raw text and the raw columns in that case, which is what the quick finds do now. For the employee document filter this is a small visible difference: a lone dash is now looked for literally instead of being reduced to nothing.

Nothing that matches today is lost otherwise. If a raw value contains the raw text, then removing the same characters from both leaves the cleaned value containing the cleaned text. The set of matches can only grow, with the one exception of that separator-only document filter. The order and the LIMIT of the quick finds are untouched, so when there are more matches than cantidad, a newly matching person can take a place in the list according to the same ordering.

Growing the set brings a few looser hits: typing 1 2 now also finds documents containing 12. I consider that acceptable in a quick find, where the aim is to offer candidates. Other characters, such as parentheses, slashes or a plus sign, are not ignored, because the existing document rule does not ignore them and I prefer one rule over a second, wider one for phones. As for cost, these conditions already search inside the field, so an index is unlikely to help them today and the extra replace calls should not change the kind of work being done.

The method signatures stay as they are. The customer picker calls the three quick finds with the typed text and a count of ten, and uses the employee filter with only a number or a name, leaving document and phone null. The latter calls skip both conditions I touch, so they get the same rows. I also extend the summaries of the quick finds, since holding the text no longer describes the numeric fields precisely.

Tests should pin down each search with a stored number that has separators and a text without them, and the other way round, for document, mobile, tax number and both employee phones. One case should check that a single dash returns only rows that really contain a dash in one of the searched fields. Another should confirm that a partial text with its original punctuation, such as 4.123, still finds its document, and one more that an e-mail typed without its dot is still not found.

@@ -159,16 +159,13 @@
             var f = new FiltroSql();
             f.Y("c.Discriminador = 'Empleado'");
             if (!string.IsNullOrWhiteSpace(documento))
-                f.Y($"replace(replace(replace(coalesce(c.DocumentoIdentidad, ''), '.', ''), '-', ''), ' ', '') LIKE {f.Contiene(documento.QuitSpaces_Dots_Dash())} ESCAPE '\\'");
+                f.Y(CondicionNumeroContiene(f, documento, "c.DocumentoIdentidad"));
             LectorFilas.YContiene(f, "c.Nombre", nombre);
             LectorFilas.YContiene(f, "c.Apellido", apellido);
             if (!string.IsNullOrWhiteSpace(numeroEmpleado))
                 f.Y("CAST(c.NumeroEmpleado AS TEXT) = " + f.Param(numeroEmpleado.Trim()));
             if (!string.IsNullOrWhiteSpace(telefono))
-            {
-                var p = f.Contiene(telefono);
-                f.Y($"c.Telefono1 LIKE {p} ESCAPE '\\' OR c.Celular LIKE {p} ESCAPE '\\'");
-            }
+                f.Y(CondicionNumeroContiene(f, telefono, "c.Telefono1", "c.Celular"));
             LectorFilas.YContiene(f, "c.Email", email);
             if (idTipoEmpleado.HasValue)
                 f.Y("c.IDTipoEmpleado = " + f.Param(idTipoEmpleado.Value));
@@ -192,8 +189,33 @@
         #region Quick find
 
         /// <summary>
+        /// The condition that any of the columns holds the number (a document, a tax number, a
+        /// phone), whatever spaces, dots and dashes the column or the number were written with. A
+        /// number of nothing but those is looked for as it was typed, so that it does not match
+        /// every row.
+        /// </summary>
+        private static string CondicionNumeroContiene(FiltroSql f, string numero, params string[] columnas)
+        {
+            var limpio = numero.QuitSpaces_Dots_Dash();
+            if (string.IsNullOrWhiteSpace(limpio))
+            {
+                var literal = f.Contiene(numero);
+                return string.Join(" OR ", columnas.Select(x => $"{x} LIKE {literal} ESCAPE '\\'"));
+            }
+            var p = f.Contiene(limpio);
+            return string.Join(" OR ", columnas.Select(x => $"{ColumnaSinSeparadores(x)} LIKE {p} ESCAPE '\\'"));
+        }
+
+        /// <summary>The SQL of the column's text without its spaces, dots and dashes; empty when the column is null.</summary>
+        private static string ColumnaSinSeparadores(string columna)
+        {
+            return $"replace(replace(replace(coalesce({columna}, ''), '.', ''), '-', ''), ' ', '')";
+        }
+
+        /// <summary>
         /// Up to <paramref name="cantidad"/> live retail customers whose name, surname, document,
-        /// mobile or e-mail holds the text, by surname and name.
+        /// mobile or e-mail holds the text, by surname and name. The document and the mobile match
+        /// whatever spaces, dots and dashes they or the text have.
         /// </summary>
         public Task<List<ClienteFinalRetailSelectionData>> QuickFindClientesRetail(string texto, int cantidad, QueryHelper queryHelper = null)
         {
@@ -202,14 +224,19 @@
             var f = new FiltroSql();
             f.Y("c.Discriminador = 'ClienteFinalRetail' AND c.Borrado = 0 AND c.ListaNegra = 0");
             var p = f.Contiene(texto);
+            var numeros = CondicionNumeroContiene(f, texto, "c.DocumentoIdentidad", "c.Celular");
             f.Y($@"c.NombreApellido LIKE {p} ESCAPE '\' OR (coalesce(c.Apellido, '') || ' ' || coalesce(c.Nombre, '')) LIKE {p} ESCAPE '\'
-                OR c.DocumentoIdentidad LIKE {p} ESCAPE '\' OR c.Celular LIKE {p} ESCAPE '\' OR c.Email LIKE {p} ESCAPE '\'");
+                OR c.Email LIKE {p} ESCAPE '\' OR {numeros}");
             using (var ctx = AbrirContexto(queryHelper))
                 return Task.FromResult(LectorFilas.Leer<ClienteFinalRetailSelectionData>(ctx, $@"SELECT c.IDCliente AS ID, c.Nombre, c.Apellido, c.DocumentoIdentidad, c.Celular, c.Email
                     FROM Cliente c WHERE {f.Where} ORDER BY c.Apellido, c.Nombre LIMIT {f.Param(Math.Max(cantidad, 0))}", f.Parametros));
         }
 
-        /// <summary>Up to <paramref name="cantidad"/> live wholesale customers whose code, name, company name or tax number holds the text.</summary>
+        /// <summary>
+        /// Up to <paramref name="cantidad"/> live wholesale customers whose code, name, company
+        /// name or tax number holds the text. The tax number matches whatever spaces, dots and
+        /// dashes it or the text has.
+        /// </summary>
         public Task<List<ClienteMayoristaSelectionData>> QuickFindClientesMayoristas(string texto, int cantidad, QueryHelper queryHelper = null)
         {
             if (string.IsNullOrWhiteSpace(texto))
@@ -217,14 +244,19 @@
             var f = new FiltroSql();
             f.Y("c.Discriminador = 'ClienteMayorista' AND c.Borrado = 0 AND c.ListaNegra = 0");
             var p = f.Contiene(texto);
-            f.Y($"c.Codigo LIKE {p} ESCAPE '\\' OR c.Nombre LIKE {p} ESCAPE '\\' OR c.EmpresaCliente LIKE {p} ESCAPE '\\' OR c.NumeroRegistroImpositivo LIKE {p} ESCAPE '\\'");
+            var numeros = CondicionNumeroContiene(f, texto, "c.NumeroRegistroImpositivo");
+            f.Y($"c.Codigo LIKE {p} ESCAPE '\\' OR c.Nombre LIKE {p} ESCAPE '\\' OR c.EmpresaCliente LIKE {p} ESCAPE '\\' OR {numeros}");
             using (var ctx = AbrirContexto(queryHelper))
                 return Task.FromResult(LectorFilas.Leer<ClienteMayoristaSelectionData>(ctx, $@"SELECT c.IDCliente AS ID, c.Codigo, c.Nombre, c.Telefono1, c.Telefono2, c.Email,
                         c.EmpresaCliente AS RazonSocial, c.NumeroRegistroImpositivo, c.Borrado, c.DatosEnvio, c.FechaCreacion, c.CondicionesFacturacion
                     FROM Cliente c WHERE {f.Where} ORDER BY c.Nombre LIMIT {f.Param(Math.Max(cantidad, 0))}", f.Parametros));
         }
 
-        /// <summary>Up to <paramref name="cantidad"/> live employees whose name, surname, document or number holds the text.</summary>
+        /// <summary>
+        /// Up to <paramref name="cantidad"/> live employees whose name, surname or document holds
+        /// the text, or whose number is the text. The document matches whatever spaces, dots and
+        /// dashes it or the text has.
+        /// </summary>
         public Task<List<EmpleadoSelectionData>> QuickFindEmpleados(string texto, int cantidad, QueryHelper queryHelper = null)
         {
             if (string.IsNullOrWhiteSpace(texto))
@@ -232,8 +264,9 @@
             var f = new FiltroSql();
             f.Y("c.Discriminador = 'Empleado' AND c.Borrado = 0");
             var p = f.Contiene(texto);
+            var numeros = CondicionNumeroContiene(f, texto, "c.DocumentoIdentidad");
             f.Y($@"c.NombreApellido LIKE {p} ESCAPE '\' OR (coalesce(c.Apellido, '') || ' ' || coalesce(c.Nombre, '')) LIKE {p} ESCAPE '\'
-                OR c.DocumentoIdentidad LIKE {p} ESCAPE '\' OR CAST(c.NumeroEmpleado AS TEXT) = {f.Param(texto.Trim())}");
+                OR {numeros} OR CAST(c.NumeroEmpleado AS TEXT) = {f.Param(texto.Trim())}");
             using (var ctx = AbrirContexto(queryHelper))
                 return Task.FromResult(LectorFilas.Leer<EmpleadoSelectionData>(ctx, $@"SELECT c.IDCliente AS ID, c.Nombre, c.Apellido, c.DocumentoIdentidad, c.NumeroEmpleado, c.EsVendedorMayorista
                     FROM Cliente c WHERE {f.Where} ORDER BY c.Apellido, c.Nombre LIMIT {f.Param(Math.Max(cantidad, 0))}", f.Parametros));
